A fight whose clock does not run forward can produce an upload that makes no sense. If the measured length is zero, the per-second rates of a participant can be infinite or not a number, which plain JSON cannot carry; if it is negative, the rates are negative. The upload types accept all of this as given, along with an end time earlier than the start. Such a fight should still yield a well-formed upload: rates without a usable value count as 0, and a fight never ends before it starts. Ordinary fights must go up exactly as they do now.

ParticipantUpload and EncounterUploadRequest are purely positional records today: each ends at its parameter list, with no body, so whatever the constructor receives becomes the value that is uploaded. Nothing in them relates Dps, IDps and Hps to being real numbers, or EndedAt to StartedAt. For a normal boss fight that is fine. It stops being fine when the span between the first and last event is zero, or when the system clock is set back in the middle of a fight.

The rates are doubles, and double division does not throw. A participant with 90,000 damage over 0 seconds gets positive infinity, and one with no healing over 0 seconds gets NaN for Hps. Over minus 3 seconds the same damage gives minus 30,000. The upload is probably serialised with System.Text.Json, which by default refuses infinity and NaN with an exception, so a single bad rate would cost the whole fight and not just one figure. The negative rate is quieter: it serialises well and arrives as nonsense. Whether the code that computes the rates already guards its divisor still has to be checked, but these records are the last common point before sending and should hold either way.

I put the rule in the records and not in the code that builds them. Participants are assembled in the UI layer, and a guard there protects only that one path. Allowing named floating-point literals in the serialiser would avoid the exception, but it would put strings where the service expects numbers, which changes the format. Throwing from the constructor would lose the fight just as surely as the serialiser does. Zero is the honest fallback: without a usable length there is no rate to state, and the other figures of the participant still say what happened.

For the three rates I declare the properties explicitly over backing fields, and both the field initialisers and the init accessors go through UsableRate. A plain property initialiser would be shorter, but it runs only in the constructor, so a with expression could bring an infinite value back in. UsableRate keeps a rate that is finite and greater than zero and turns everything else into 0. The infinity, the NaN and the minus 30,000 above all become 0, while 1000 for 90,000 damage over 90 seconds stays 1000.

EndedAt needs a slightly different shape because it depends on another property. If I corrected it in the init accessor, the result of a with expression setting both times would depend on the order in which they are written. So the field keeps the given value and the getter compares it with StartedAt, returning the later of the two. A start at 20:00:05 with an end at 20:00:02 reads back as 20:00:02 today and as 20:00:05 afterwards. An end equal to or later than the start is returned untouched, including its Kind.

DateTime comparison looks at ticks and ignores Kind, so this is sound only if both times are of the same kind. They probably are, since they describe one fight, and the existing service test derives the end from the start with AddSeconds. I do not convert anything, because that would alter the timestamps of ordinary fights.

The constructors keep their parameter names, order, types and defaults, and the property names stay as they are, so existing construction compiles and deserialisation can still match parameters to properties. What may shift is the order of the members in the JSON text, because explicitly declared properties can be listed ahead of the generated ones. A JSON reader should not care about that. The summaries of both records should state the new guarantees, since a caller can now read back a different value from the one it passed.

Tests should pin down positive and negative infinity, NaN and a negative rate for each of the three properties, both through the constructor and through a with expression, and check that an ordinary rate passes unchanged. For the request they should cover an end before, equal to and after the start, plus a with expression that moves StartedAt past the end. Serialising a participant built from a zero-length fight would be a good final case.

@@ -8,7 +8,10 @@
 /// <summary>A buff cast on a participant around an uploaded fight, and how often.</summary>
 public sealed record BuffUsageUpload(string Name, int Casts);
 
-/// <summary>One player of an uploaded fight.</summary>
+/// <summary>
+/// One player of an uploaded fight. Dps, IDps and Hps are always finite and never negative:
+/// a rate taken over a fight without a usable length is held as 0.
+/// </summary>
 public sealed record ParticipantUpload(
     string Name,
     string ClassName,
@@ -24,9 +27,39 @@
     long DamageTaken,
     List<BuffUsageUpload>? Buffs = null,
     string? Guild = null,
-    ProfileUpload? Profile = null);
+    ProfileUpload? Profile = null)
+{
+    private readonly double _dps = UsableRate(Dps);
+    private readonly double _iDps = UsableRate(IDps);
+    private readonly double _hps = UsableRate(Hps);
 
-/// <summary>One boss fight as it is uploaded to the service.</summary>
+    public double Dps
+    {
+        get => _dps;
+        init => _dps = UsableRate(value);
+    }
+
+    public double IDps
+    {
+        get => _iDps;
+        init => _iDps = UsableRate(value);
+    }
+
+    public double Hps
+    {
+        get => _hps;
+        init => _hps = UsableRate(value);
+    }
+
+    // A fight of zero or negative length yields infinite, NaN or negative rates; JSON has no
+    // number for the first two, and the last means nothing.
+    private static double UsableRate(double rate) => double.IsFinite(rate) && rate > 0 ? rate : 0;
+}
+
+/// <summary>
+/// One boss fight as it is uploaded to the service. EndedAt is never earlier than StartedAt:
+/// if the clock was set back during the fight, it reads as StartedAt.
+/// </summary>
 public sealed record EncounterUploadRequest(
     string AppVersion,
     string TargetName,
@@ -38,7 +71,17 @@
     string Game = "aion2",
     int? BossNpcId = null,
     string? ContentServerKey = null,
-    string? ServerDisplayName = null);
+    string? ServerDisplayName = null)
+{
+    private readonly DateTime _endedAt = EndedAt;
+
+    // Compared on reading, so the order in which a with expression sets the two times is irrelevant.
+    public DateTime EndedAt
+    {
+        get => _endedAt < StartedAt ? StartedAt : _endedAt;
+        init => _endedAt = value;
+    }
+}
 
 /// <summary>One equipped item of an uploaded profile.</summary>
 public sealed record ProfileGearUpload(int Slot, int ItemId, int Enchant);
